Both event calls, `SendBizEventWithType` and `SendEventWithName`, turn every attribute value into text before it reaches the native agent. The documentation for business events lists Boolean, Double and the integer types as supported payload values, yet a price or a flag goes out as a string, and nested arrays and dictionaries collapse into one description string. Callers should be able to ask, per call, for numbers, booleans and nested collections to keep their type. Existing two-argument calls must send exactly what they send today, because evaluations may already depend on the text form.

Both send methods hand their attributes to `ToDictionary`, which walks the Foundation dictionary and stores `entry.Value?.ToString ()` under each key. The result is declared as a dictionary of string to object, so the container has room for typed values, but nothing except a string or null is ever put into it. The loss happens in that one assignment. It is the same for business events and for plain named events, because they share the helper.

This contradicts what the file promises. The parameter documentation on `SendBizEventWithType` names String, Boolean, Double, Int64, Int32, UInt64 and UInt32 as usable payload types. A caller who reads that and puts an `NSNumber` into the dictionary expects a number to arrive. What arrives is its printed form, and nothing in the signature or the remarks says so.

Take a payload with `amount` set to an `NSNumber` holding 12.5 and `paid` set to an `NSNumber` made from true. Today the managed dictionary contains the string "12.5" and the string "1", since `NSNumber` prints a true value as 1. An integer 1 under another key also becomes "1", so the flag and the count can no longer be told apart. With types kept, the same payload yields a double 12.5, a bool true and a long 1.

The obvious shortcut is to fix the helper for everybody, and I decide against it. Any application already sending events has its values recorded as text, and queries or dashboards on the receiving side probably compare against that text. Switching the type silently under an unchanged call would break them without a compile error. So the typed form has to be something a caller asks for, and the default has to stay as it is.

The next question is where the choice lives. An optional parameter on the existing methods looks compact, but both carry an `Export` selector with two colons, one per argument. A third managed argument there would no longer agree with the selector, and it would also change the compiled signature that existing assemblies bind to. A separate overload with a `keepValueTypes` argument avoids both problems. A static switch for the whole class would be shorter still, but then one part of an application could change the payloads of another.

The new overloads carry no `Export`, because there is no selector I can claim for them, and inventing one would be wrong on a type registered as a wrapper around an existing native class. They are plain C# methods that reach the agent through the same `SendBizEvent` and `ReportEvent` calls. The class comment currently says that every static method below is bound by its selector, so it needs to be narrowed to those that carry an `Export`.

The two-argument methods then simply call the overload with false. That leaves one route to the agent per event kind, and the false branch in `ToDictionary` evaluates the very expression that stands there now, including the null-conditional. A null attributes argument still gives an empty dictionary on either path, since the check in front of the loop is untouched. The calls I know of from the agent binding concern only the privacy options, so they are not affected.

Numbers need the most care, because `NSNumber` does not expose a managed type directly. It does expose `ObjCType`, the Objective-C type encoding of the stored value. The encodings f and d become a double, the unsigned ones become a ulong, and the remaining integer encodings become a long. I do not try to give back an Int32 as an int, because `NSNumber` is free to store a value in a wider type than the one it was created from, and a result that depends on that detail would be hard to rely on.

Booleans are the awkward case. A Foundation boolean reports the signed char encoding, the same as a genuine 8-bit number. Treating every such value as a boolean would turn an 8-bit 65 into true and destroy the data. So only 0 and 1 become false and true, and any other value of that encoding becomes a long, which makes 65 stay 65. An 8-bit 0 or 1 remains ambiguous and comes out as a boolean. I accept that, since 8-bit integers are not among the documented types.

Nested values matter as well, because the documentation also speaks of array and object data. Today an `NSArray` holding 1 and 2 is reduced to its description, one string with brackets or parentheses in it. In the typed path it becomes a list with two long values, and an inner `NSDictionary` goes through `ToDictionary` again with the option still on. The conversion is therefore recursive, and types survive at every level instead of only at the top.

Two smaller cases remain. An `NSNull` becomes null in the typed path, because it stands for the absence of a value, and reading array elements through `GetItem` can probably already produce null for it, so both levels should agree. Everything the conversion does not recognise, such as an `NSString` or an `NSDate`, falls through to `ToString`, which is what the text path does. A type unknown to this code thus degrades to today's result instead of raising an exception.

What the native agent does with a double, a list or a null is something I still have to check. Its methods already accept the string-to-object dictionary, so the call itself compiles, and the documentation names these types as supported for business events. For plain named events the documentation makes no such statement, so typed values there need a closer look on a device. Because the option is off unless requested, any surprise is limited to callers who turn it on.

Tests should first pin the default: the two-argument calls with 12.5, true and a nested array must still give strings. With the option on, they should check 12.5 as a double, true as a bool, an integer 7 as a long, a value above the signed 64-bit range as a ulong, and an 8-bit 65 as a long. A dictionary inside an array inside the payload covers the recursion, and an `NSDate` covers the fallback. Null attributes should give an empty dictionary in both modes. The remarks on the old methods also have to say that they send text, so the choice is visible where callers look.

@@ -2,8 +2,9 @@
 	/// <summary>
 	/// The second Register argument marks this type as a wrapper around an existing Objective-C
 	/// class called Prisatix, so no new native class is created at runtime. Each static method
-	/// below is bound by its Export selector to a class method of that native class, and the
-	/// selector text must match the native declaration exactly, including every colon.
+	/// below that carries an Export is bound by its selector to a class method of that native
+	/// class, and the selector text must match the native declaration exactly, including every
+	/// colon. The overloads without an Export exist only in C# and have no native counterpart.
 	/// </summary>
 	[global::Foundation.Register ("Prisatix", true)]
 	public class Prisatix : global::Foundation.NSObject {
@@ -43,34 +44,106 @@
 		/// <remarks>
 		/// 	<para>This method is used to send a custom bizEvent with type and payload</para>
 		///     <para>Only a limited set of supported data types will be used as payload values</para>
+		///     <para>All values are sent as text. Use the overload with keepValueTypes to keep numbers, booleans and nested collections.</para>
 		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::Foundation.Export ("sendBizEventWithType:attributes:")]
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		public static void SendBizEventWithType (string type, global::Foundation.NSMutableDictionary<global::Foundation.NSString, global::Foundation.NSObject> attributes)
 		{
-			global::PrisatixNative.NativeAgent.Shared.SendBizEvent (type, ToDictionary (attributes));
+			SendBizEventWithType (type, attributes, false);
+		}
+
+		/// <summary>Send event with specific type and custom payload, optionally keeping the types of the payload values</summary>
+		/// <param name="type">Type of the BizEvent</param>
+		/// <param name="attributes">The payload with the required key-value pairs.</param>
+		/// <param name="keepValueTypes">
+		/// True to send numbers, booleans, arrays and dictionaries as such, false to send every value as text.
+		/// </param>
+		public static void SendBizEventWithType (string type, global::Foundation.NSMutableDictionary<global::Foundation.NSString, global::Foundation.NSObject> attributes, bool keepValueTypes)
+		{
+			global::PrisatixNative.NativeAgent.Shared.SendBizEvent (type, ToDictionary (attributes, keepValueTypes));
 		}
 
 		/// <summary>Sends a custom event with a single parameter associated.</summary>
 		/// <param name="name">A human readable event name.</param>
 		/// <param name="attributes">A dictionary with additional attributes for the event.</param>
-		/// <remarks><para>Empty / nil event names are ignored.</para></remarks>
+		/// <remarks>
+		/// 	<para>Empty / nil event names are ignored.</para>
+		///     <para>All values are sent as text. Use the overload with keepValueTypes to keep numbers, booleans and nested collections.</para>
+		/// </remarks>
 		[global::System.Runtime.CompilerServices.MethodImpl (global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::Foundation.Export ("sendEventWithName:attributes:")]
 		[global::ObjCRuntime.BindingImpl ((global::ObjCRuntime.BindingImplOptions)3)]
 		public static void SendEventWithName (string name, global::Foundation.NSMutableDictionary<global::Foundation.NSString, global::Foundation.NSObject> attributes)
 		{
-			global::PrisatixNative.NativeAgent.Shared.ReportEvent (name, ToDictionary (attributes));
-		}
-
-		static global::System.Collections.Generic.Dictionary<string, object> ToDictionary (global::Foundation.NSDictionary attributes)
+			SendEventWithName (name, attributes, false);
+		}
+
+		/// <summary>Sends a custom event, optionally keeping the types of the attribute values.</summary>
+		/// <param name="name">A human readable event name.</param>
+		/// <param name="attributes">A dictionary with additional attributes for the event.</param>
+		/// <param name="keepValueTypes">
+		/// True to send numbers, booleans, arrays and dictionaries as such, false to send every value as text.
+		/// </param>
+		public static void SendEventWithName (string name, global::Foundation.NSMutableDictionary<global::Foundation.NSString, global::Foundation.NSObject> attributes, bool keepValueTypes)
+		{
+			global::PrisatixNative.NativeAgent.Shared.ReportEvent (name, ToDictionary (attributes, keepValueTypes));
+		}
+
+		static global::System.Collections.Generic.Dictionary<string, object> ToDictionary (global::Foundation.NSDictionary attributes, bool keepValueTypes)
 		{
 			var result = new global::System.Collections.Generic.Dictionary<string, object> ();
 			if (attributes != null)
 				foreach (var entry in attributes)
-					result [entry.Key.ToString ()] = entry.Value?.ToString ();
+					result [entry.Key.ToString ()] = keepValueTypes ? ToManagedValue (entry.Value) : entry.Value?.ToString ();
 			return result;
+		}
+
+		// Types that are not handled here go out as text, just as they do without keepValueTypes.
+		static object ToManagedValue (global::Foundation.NSObject value)
+		{
+			switch (value) {
+			case null:
+			case global::Foundation.NSNull _:
+				return null;
+			case global::Foundation.NSNumber number:
+				return ToManagedNumber (number);
+			case global::Foundation.NSDictionary dictionary:
+				return ToDictionary (dictionary, true);
+			case global::Foundation.NSArray array:
+				var items = new global::System.Collections.Generic.List<object> ();
+				for (nuint i = 0; i < array.Count; i++)
+					items.Add (ToManagedValue (array.GetItem<global::Foundation.NSObject> (i)));
+				return items;
+			default:
+				return value.ToString ();
+			}
+		}
+
+		// The cases are Objective-C type encodings; the default covers the signed integers.
+		static object ToManagedNumber (global::Foundation.NSNumber number)
+		{
+			switch (number.ObjCType) {
+			case "c":
+			case "B":
+				// A boolean reports the same encoding as an 8-bit number, so only 0 and 1 count as one.
+				var small = number.SByteValue;
+				if (small == 0 || small == 1)
+					return small == 1;
+				return (long) small;
+			case "f":
+			case "d":
+				return number.DoubleValue;
+			case "C":
+			case "S":
+			case "I":
+			case "L":
+			case "Q":
+				return number.UInt64Value;
+			default:
+				return number.Int64Value;
+			}
 		}
 
 		/// <summary>Applies the data collection level to the SDK.</summary>
